In StatusMessage, working out which text to show also changes the alert style behind the scenes. The style is therefore only right if the text has been read first. It can also outlive its message: after an error passed through Message, a later render that falls back to the cookie text still looks like an error. The text is resolved twice per alert, and the cookie name and "Erreur:" prefix are each spelled out twice. Make text and style independent, side-effect-free results of the current inputs. Everything else rendered today, including a cookie message's bare "alert alert-" class, must stay.

The component has a small job: show one alert whose text is either the Message parameter or a value captured from a one-time cookie. The awkward part is the DisplayMessage getter. It looks like a plain read, but when Message is non-empty it also assigns statusMessageClass, which BuildRenderTree then concatenates into the class attribute. The style is thus a by-product of asking for the text, and nothing at the point of use reveals that except a comment explaining it.

That creates an ordering rule. BuildRenderTree is only correct because its condition reads DisplayMessage before the class attribute is built. If someone moves the class computation above the condition, the first render of "Enregistré" yields "alert alert-" instead of "alert alert-success", and the compiler has nothing to say about it. A comment currently carries that rule, and I would rather the code did not need it.

The second consequence is stale state. The getter assigns statusMessageClass only in the branch for a non-empty Message; the cookie branch returns without touching it. Whatever an earlier render stored is still there. So the style does not strictly belong to the text being shown, but to the last non-empty parameter the instance has rendered.

Take an instance whose captured cookie value is "Profil enregistré" and whose Message is "Erreur:Échec". Under the present lines the first render gives the class "alert alert-danger" and the text "Échec". If the parent then supplies an empty Message, the text becomes "Profil enregistré" while the class is still "alert alert-danger". With the new lines the first render is identical, and the second gives "alert alert-" with the cookie text. It is probably a rare sequence, since the cookie is only captured when an HttpContext is cascaded, but the result is plainly wrong.

That second render is the one visible difference I intend. A cookie message on an instance that has never rendered a parameter already gets "alert alert-", because statusMessageClass is null and concatenating null adds nothing. I keep that exactly. Giving cookie messages a success or danger style might be nicer to look at, but it would be a new display decision, not a simplification, so the style property returns null in that case.

The repetition is smaller but of the same nature. An alert that is shown reads DisplayMessage twice, once for the emptiness check and once for the content, so a parameter message goes through StartsWith and Replace twice each time. The cost is negligible. What bothers me is that the check and the content are two separate evaluations of something that ought to be one value. Holding the text in a local makes it obvious that the string tested is the string rendered.

The literals are duplicated as well. "Identity.StatusMessage" appears in the read and again in the delete, and those two must agree: a typo in the second would leave the cookie in place and let the same message come back on a later request. "Erreur:" appears in the prefix test and again in the Replace, where a mismatch would produce a red alert still showing its marker. Each pair describes a single fact, so each gets a single constant with its current value.

For the main change I make the style a computed property next to the text, with no stored value behind it. Both depend on the same question, namely whether the parameter supplies the text, so I put that test in one small property, UsesMessageParameter, and let both ask it. DisplayMessage then returns either the stripped parameter or the cookie value, and StatusMessageClass returns either "danger", "success" or null. Neither writes anything, so they can be read in any order and any number of times.

An alternative would be to compute both values in a parameter lifecycle method and keep them in fields. That also removes the side effect from the getter, but it retains mutable state that has to be reset correctly in the cookie branch, which is precisely the omission that exists today. Simply assigning null in that branch of the current getter would fix the stale class with one line, yet the dependence on read order would survive. Deriving the values is shorter to reason about than either.

I also considered a method returning text and style together as a tuple. It would guarantee a single evaluation, but it would make the cookie case an odd pair with an empty half, and two short properties read more naturally beside the render code. Renaming statusMessageClass to StatusMessageClass is safe because it is private, and the capital matches DisplayMessage now that it is purely computed.

The prefix handling needs care, because it has quirks that a tidy-up could easily disturb. Replace removes every occurrence of the marker, not only the leading one, and keeps a following space. So "Erreur: Fichier absent" yields " Fichier absent" with "alert alert-danger", both before and after. A message such as "Note Erreur:x" does not start with the marker, so it is styled as success and shown as "Note x". I keep the same StartsWith and Replace overloads so that neither result moves.

There is one more edge: Message equal to exactly "Erreur:". The parameter is non-empty, so it wins over the cookie, but the stripped text is empty and BuildRenderTree renders nothing. Checking the stripped text before deciding on the source would suddenly expose the cookie message instead. That is why UsesMessageParameter tests the raw Message, as the getter does now, while the render condition tests the resolved text. The comment about null also remains true, since the cookie value can still be null.

For callers nothing needs to move. The login page opens this component by type, and both the type and its public Message parameter are unchanged. The cookie name keeps its value, so whatever sets it, probably the redirect handling elsewhere in the account pages, still matches. The header comment and the comment at the render condition both describe the side effect, so they have to be corrected along with the code.

A component test should pin the rendered class and text together: "Erreur:Échec" giving danger and "Échec", "Enregistré" giving success, a cookie alone giving "alert alert-", and "Erreur:" giving no element even with a cookie present. The valuable new case is the rerender from an error parameter to the cookie text, where the class must no longer contain "danger". I would also assert that the response deletes the same cookie that was read, since that pairing now rests on one constant.

@@ -2,8 +2,8 @@
  * Renders a status alert whose text comes either from the Message parameter or from a one-time
  * "Identity.StatusMessage" cookie. During initialization, when a cascaded HttpContext is
  * available, the cookie value is captured into a field and the cookie is deleted from the
- * response. When rendering, DisplayMessage prefers a non-empty parameter over the cookie value,
- * and as a side effect picks the alert style.
+ * response. When rendering, a non-empty parameter wins over the cookie value. The alert style is
+ * derived from the parameter alone, by its "Erreur:" prefix; a cookie message has no style.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +23,17 @@
     public class StatusMessage : ComponentBase
     {
         /// <summary>
+        /// Name of the one-time cookie, shared by the read and the delete in OnInitialized.
+        /// </summary>
+        private const string StatusCookieName = "Identity.StatusMessage";
+
+        /// <summary>
+        /// Marks a message as an error. It selects the alert style and is removed from the text
+        /// that is shown.
+        /// </summary>
+        private const string ErrorPrefix = "Erreur:";
+
+        /// <summary>
         /// Holds the cookie value captured in OnInitialized; stays null when there is no
         /// HttpContext or no cookie.
         /// </summary>
@@ -30,16 +41,18 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Null or empty messages render nothing. Reading DisplayMessage here also sets
-            // statusMessageClass when the parameter is used.
-            if (!string.IsNullOrEmpty(DisplayMessage))
+            // Resolved once, so the text that is tested is also the text that is rendered.
+            string displayMessage = DisplayMessage;
+
+            // Null or empty messages render nothing.
+            if (!string.IsNullOrEmpty(displayMessage))
             {
                 builder.OpenElement(0, "div");
                 // With Message "Erreur:Échec", the class becomes "alert alert-danger"; with
                 // "Enregistré", it becomes "alert alert-success".
-                builder.AddAttribute(1, "class", "alert alert-" + statusMessageClass);
+                builder.AddAttribute(1, "class", "alert alert-" + StatusMessageClass);
                 builder.AddAttribute(2, "role", "alert");
-                builder.AddContent(3, DisplayMessage);
+                builder.AddContent(3, displayMessage);
                 builder.CloseElement();
             }
         }
@@ -56,39 +69,62 @@
             // null, no cookie is read.
             if (HttpContext is not null)
             {
-                messageFromCookie = HttpContext.Request.Cookies["Identity.StatusMessage"];
+                messageFromCookie = HttpContext.Request.Cookies[StatusCookieName];
 
                 if (messageFromCookie is not null)
                 {
                     // Deleting the cookie in the response means a later request won't show the
                     // same message again. The captured value still serves this render.
-                    HttpContext.Response.Cookies.Delete("Identity.StatusMessage");
+                    HttpContext.Response.Cookies.Delete(StatusCookieName);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the Message parameter supplies the text. A non-empty parameter always wins
+        /// over the cookie value, even if nothing is left of it once the prefix is removed.
+        /// </summary>
+        private bool UsesMessageParameter
+        {
+            get { return !string.IsNullOrEmpty(Message); }
+        }
+
+        /// <summary>
+        /// Text to show, without the error prefix when it comes from the parameter.
+        /// </summary>
         private string DisplayMessage
         {
             get
             {
-                // A non-empty parameter always wins over the cookie value.
-                if (!string.IsNullOrEmpty(Message))
+                if (UsesMessageParameter)
                 {
-                    statusMessageClass = Message.StartsWith("Erreur:") ? "danger" : "success";
                     // Replace removes every occurrence of the prefix, not just the leading one. A
                     // following space is kept, so "Erreur: Fichier absent" becomes " Fichier
                     // absent".
-                    return Message.Replace("Erreur:", "");
+                    return Message.Replace(ErrorPrefix, "");
                 }
+
                 // May be null, in which case BuildRenderTree renders nothing.
                 return messageFromCookie;
             }
         }
 
         /// <summary>
-        /// Assigned only inside the DisplayMessage getter.
-        /// </summary>
-        private string statusMessageClass { get; set; }
+        /// Last part of the alert's CSS class: "danger" or "success" for a parameter message,
+        /// null for a cookie message.
+        /// </summary>
+        private string StatusMessageClass
+        {
+            get
+            {
+                if (!UsesMessageParameter)
+                {
+                    return null;
+                }
+
+                return Message.StartsWith(ErrorPrefix) ? "danger" : "success";
+            }
+        }
 
         [Inject]
         private CircuitStateService CircuitStateService { get; set; }
